Kerning tables come in two header layouts: one with a 16-bit version and subtable count, and one with a 32-bit version 1.0, a 32-bit count and its own subtable header. We only understand the first. A font using the second loads without error but ends up with no kerning at all, so its text is spaced wrongly and nothing says why. Please support the second layout for plain pair lists, horizontal and vertical, including cross-stream. Subtables in other formats, or holding variation data, should be skipped. Tables that yield kerning today, and the compact saved layout, must stay as they are.

KernTable.Read throws away the first 16-bit word, takes the next one as the subtable count and loops that many times. That is right for the layout with a 16-bit version. In the other layout the version is a 32-bit fixed-point 1.0, bytes 00 01 00 00, so the discarded word is 1 and the "count" is the low half of the version, which is 0. The loop never runs, subtables is an empty list, and the font looks as if it simply has no kerning.

Take a small table in that layout: version 00010000, count 00000001, then one subtable with length 22, coverage 0, tuple index 0, one pair and three search fields, and the pair 36, 57 with value -80. Today Read consumes the four version bytes, sees a count of 0 and stops. With the new code the words 1 and 0 select the long layout, the count is read again as a 32-bit 1, and one subtable is built whose coverage is stored as 1, the horizontal flag. A lookup of 36 and 57 should then yield -80 horizontally instead of 0.

I detect the layout from both words together, not from the version word alone. A table with a first word of 1 and a non-zero second word is odd, but it is read as a short table today and I want that to continue. Only the exact pair 1 and 0 changes meaning, and that pair produces an empty list today, so no kerning that works now can be lost. The one cost is that a short table with version 1 and truly no subtables has four more bytes read after it, which I accept because those bytes are indistinguishable from a real 1.0 header.

The subtable header differs enough that I give it its own reader beside ReadSubtable instead of threading a flag through that method. The length is 32 bits and comes first, coverage follows, and a tuple index closes the header, 8 bytes in all. The format number sits in the low byte of coverage and the flags in the high bits. The pair list after the header has the same shape in both layouts, so KerningSubtableFormat0 can read it unchanged.

The coverage word is where a careless version would go wrong. In the long layout bit 15 means vertical and bit 14 means cross-stream, while the existing class expects bit 0 for horizontal and bit 2 for cross-stream. Save writes Coverage as it stands, and the compact loader probably takes the format from its high byte, so storing the raw word could make a saved vertical subtable unreadable. I therefore translate once, on reading: 0x0000 becomes 1, 0x4000 becomes 5, 0x8000 becomes 0 and 0xC000 becomes 4. The minimum and override bits have no counterpart in the long layout and stay clear. The saved layout needs no change.

A subtable is built only when the format byte is 0 and bit 13, the variation flag, is clear; one mask, 0x20FF, checks both. Anything else returns null and is left out by Read, as unsupported formats already are. In either case the reader then moves to the start plus the stated length, so padding or an unparsed body does not upset the next header. Lengths below 8 are treated as 8, because a length of 0 would otherwise put the reader back on the same header for every remaining iteration.

The count can now be any 32-bit value, so I no longer use it as the list's initial capacity; a damaged font could ask for an enormous allocation before a single subtable is read. The list just grows as subtables arrive. The loop variable becomes uint to match. The summaries on Read and ReadSubtable also need rewording, since the version is no longer skipped and ReadSubtable now serves only one of the two headers.

Tests should pin the example above, the four coverage translations, and a long table whose first subtable is format 2 and whose second is a pair list, proving that the skip lands correctly. A variation subtable should be left out, and a save and load of a vertical cross-stream subtable should give the same values back. One ordinary short table, and one with first word 1 and a non-zero count, should read exactly as they do now.

@@ -486,10 +486,14 @@
 /// </summary>
 internal abstract class KerningSubtable : FontObject {
     private ushort coverage;
+    /// <summary>
+    /// Bytes in a long subtable header: 32-bit length, 16-bit coverage, 16-bit tuple index.
+    /// </summary>
+    private const uint LongHeaderSize = 8;
     public abstract short GetKerning(ushort left, ushort right);
     /// <summary>
-    /// Reads a font-file subtable header: a skipped 16-bit value, the byte length, and coverage.
-    /// Only format 0 is built; any other format returns null.
+    /// Reads a subtable header from a table with a 16-bit version: a skipped 16-bit value, the byte
+    /// length, and coverage. Only format 0 is built; any other format returns null.
     /// </summary>
     internal static KerningSubtable ReadSubtable(FontSource fontSource, FontReader reader) {
         long start = reader.Position;
@@ -512,6 +516,26 @@
         return subtable;
     }
     /// <summary>
+    /// Reads a subtable from a table with the 32-bit version 1.0: a 32-bit byte length, coverage,
+    /// and a skipped tuple index. Other formats and variation subtables return null.
+    /// </summary>
+    internal static KerningSubtable ReadLongSubtable(FontSource fontSource, FontReader reader) {
+        long start = reader.Position;
+        uint length = reader.ReadUInt32();
+        ushort coverage = reader.ReadUInt16();
+        reader.ReadUInt16();
+        KerningSubtable subtable = null;
+        // Here the low byte is the format, and bit 13 marks variation data.
+        if ((coverage & 0x20FF) == 0) {
+            subtable = new KerningSubtableFormat0(fontSource);
+            subtable.Coverage = ConvertLongCoverage(coverage);
+            subtable.Read(reader);
+        }
+        // Max makes sure a length that is too small still moves past this header.
+        reader.Seek(start + System.Math.Max(length, LongHeaderSize), System.IO.SeekOrigin.Begin);
+        return subtable;
+    }
+    /// <summary>
     /// Reads the compact form written by Save, which starts directly with coverage and has no
     /// version or length.
     /// </summary>
@@ -562,6 +586,20 @@
     /// </summary>
     private bool IsBitSet(byte bit) {
         return c_hb.c_134fbefe(Coverage, bit);
+    }
+    /// <summary>
+    /// Translates long-header coverage, where bit 15 is vertical and bit 14 is cross-stream, to the
+    /// bits tested above, so Save and Load need only one form. Example: 0x4000 becomes 5.
+    /// </summary>
+    private static ushort ConvertLongCoverage(ushort coverage) {
+        int result = 0;
+        if ((coverage & 0x8000) == 0) {
+            result |= 1;
+        }
+        if ((coverage & 0x4000) != 0) {
+            result |= 4;
+        }
+        return (ushort)result;
     }
     /// <summary>
     /// Writes only coverage; subclasses append their own data after it.
@@ -735,15 +773,21 @@
         return result;
     }
     /// <summary>
-    /// Skips the table version and reads the subtable count. Subtables that are not format 0 come
-    /// back null and are left out, so the list can be shorter than count.
+    /// Reads the table version and the subtable count, in either header layout. Unsupported
+    /// subtables come back null and are left out, so the list can be shorter than count.
     /// </summary>
     public override void Read(FontReader reader) {
-        reader.ReadUInt16();
-        ushort count = reader.ReadUInt16();
-        subtables = new System.Collections.Generic.List<KerningSubtable>((int)count);
-        for (int i = 0; i < count; i++) {
-            KerningSubtable subtable = KerningSubtable.ReadSubtable(FontSource, reader);
+        ushort version = reader.ReadUInt16();
+        uint count = reader.ReadUInt16();
+        // A 32-bit version 1.0 shows up as the words 1 and 0; the real count follows it.
+        bool isLong = version == 1 && count == 0;
+        if (isLong) {
+            count = reader.ReadUInt32();
+        }
+        // A 32-bit count from the file is not trusted as an initial capacity.
+        subtables = new System.Collections.Generic.List<KerningSubtable>();
+        for (uint i = 0; i < count; i++) {
+            KerningSubtable subtable = isLong ? KerningSubtable.ReadLongSubtable(FontSource, reader) : KerningSubtable.ReadSubtable(FontSource, reader);
             if (subtable != null) {
                 subtables.Add(subtable);
             }
